The message box gives every message the same fixed text area under the icon. A longer message, such as an error text or a multi-line prompt, is cut off and the user cannot read all of it. The box should grow to fit the whole message.

Today the message label is always 224 by 56 pixels at (60, 16). The buttons always sit at y = 82, and the client area is always 300 by 120. Short texts such as "Copy Success!" or "To reset?" fit easily. Messages built at run time and passed in as msg, such as the error and question texts on the send side, are probably longer. Any text that wraps past the label's 56 pixels is clipped without any sign. Because the label is fixed, nothing else on the form makes room either.

The fix is to measure the message before sizing the label. TextRenderer.MeasureText with the label's Font, a width limit of 224 and TextFormatFlags.WordBreak gives the height the wrapped text needs. TextRenderer already comes with the System.Windows.Forms import. The label's height becomes the larger of that height and 56. The difference from 56 is carried as an offset, which moves the button row and the client height down by the same amount. I prefer this to turning on AutoSize for the label or the form. AutoSize would also let the width change and would break the button positions, which are computed from the fixed 300-pixel width. Keeping the width fixed leaves the layout formula 300 - 88 * (results.Length - i) unchanged. I pick the larger value with a conditional so the file needs no new import.

Short messages must look exactly as they do now. The offset is zero whenever the measured height is 56 or less, so buttons stay at 82 and the client area stays 300 by 120. A null msg measures as an empty size, so it also keeps the default. The accept button, the cancel button, the dialog results and the button order stay as they are, so callers that press CancelButton's result still get what they get today. A test should check that "Copy Success!" keeps ClientSize at 300 by 120. It should also check that a long message gives a label at least as tall as its measured text, with the buttons' bottom edge still inside the client area.

For example, if a message measures 100 pixels high, the label is now 224 by 100. The buttons move to y = 126 and the client area becomes 300 by 164. Under the current code the same message is clipped at 56 pixels, and its last lines are hidden.

@@ -38,7 +38,12 @@
             Label lab_msg = new Label();
             lab_msg.Text = msg;
             lab_msg.Location = new Point(60, 16);
-            lab_msg.Size = new Size(224, 56);
+            // A message taller than the default area gets a taller label, and the buttons and
+            // the box move down by the same amount, so no part of the text is cut off.
+            Size textSize = TextRenderer.MeasureText(msg, lab_msg.Font, new Size(224, 0), TextFormatFlags.WordBreak);
+            int msgHeight = textSize.Height > 56 ? textSize.Height : 56;
+            int extra = msgHeight - 56;
+            lab_msg.Size = new Size(224, msgHeight);
             this.Controls.Add(lab_msg);
 
             // The buttons sit in a row at the bottom right, in the order of results.
@@ -48,7 +53,7 @@
                 btn.Text = results[i].ToString();
                 btn.DialogResult = results[i];
                 btn.Size = new Size(80, 26);
-                btn.Location = new Point(300 - 88 * (results.Length - i), 82);
+                btn.Location = new Point(300 - 88 * (results.Length - i), 82 + extra);
                 this.Controls.Add(btn);
                 if (i == 0)
                     this.AcceptButton = btn;
@@ -56,7 +61,7 @@
             }
 
             this.Text = style.ToString();
-            this.ClientSize = new Size(300, 120);
+            this.ClientSize = new Size(300, 120 + extra);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
